When a priority record ends after its first value, unpacking still succeeds and the second value silently keeps whatever the object held before. A caller then cannot tell a second priority that has just arrived from one left over from an earlier record, or from the initial 0, which is itself a legal value.

After unpacking, it should be possible to ask the object how many of its two priorities the latest record really supplied, with a failed unpack reporting none. Short records must remain accepted, and unpacked values, return results, packed bytes, JSON and equality must stay as they are.

The three-argument UnpackWireBytes is deliberately tolerant. It reads priority1, and if the position has then reached the record's end it only checks that it landed exactly there and leaves priority2 alone. The summary above it says as much: a record of length 5 supplies only priority1, priority2 keeps its previous value, and the call succeeds. That tolerance is worth keeping, but the object retains no trace of which of the two paths it took.

Two inputs show the cost. Take an instance whose priority2 is already 248. Unpacking 00 00 00 05 80 returns true and leaves priority1 at 128 and priority2 at 248. Unpacking 00 00 00 06 80 F8 on the same instance returns true and leaves exactly the same pair. In the first case 248 is a leftover, in the second it has just been received, and nothing on the object separates them. On a fresh instance the leftover is 0, which is an equally valid byte, so looking for a special value does not help either.

A caller of the three-argument form can partly work it out, because __index moves by 5 for the short record. The one-argument form gives even that away: it starts from a local index, passes it by reference and returns only the bool, so the position reached is lost. PTPInfo embeds one of these objects and tests only the success result of its unpack call, so whoever reads the priority through PTPInfo's Priority property probably has no position to look at either. The information therefore belongs on the object itself.

I add a read-only UnpackedMemberCount that describes the most recent UnpackWireBytes call. It is reset to 0 as that method begins, becomes 1 directly after priority1 is taken and 2 directly after priority2 is taken. With the inputs above, the five-byte record now leaves a count of 1 and the six-byte record a count of 2, while both priorities and the return value come out as before. A three-byte buffer fails the very first length check, so it returns false and the count is 0.

I considered making the short record fail, or resetting priority2 to 0 when it is absent. Both change what existing callers get from a record that is accepted today, and the second merely swaps one ambiguous value for another. A further out parameter would mean another overload beside the existing ones and would not reach code that only sees the embedded object. A single flag for priority2 would work, but the count also distinguishes a failed call, where neither value was read, from a short one.

The reset has to come before anything else in the method. If it happened only on success, a failed call after a good one would still report 2, and the caller would take old values for new ones. Setting the count beside each read, instead of deriving it from the record length at the end, keeps it tied to what was really stored. It also handles longer records without extra arithmetic, since bytes past priority2 are skipped and the count stops at 2.

The count speaks about unpacking only. Assigning a priority directly or loading it through FromJson does not alter it, and it stays out of the packed record, the JSON object and ValueEquals, because two objects with equal priorities should not differ over how those arrived. The property's summary spells this out. One limit follows: if an enclosing record ends before its priority part, the embedded object is probably never asked to unpack, and its count then still describes an earlier call. That has to be checked in PTPInfo before anyone relies on the count there.

A test should pin the five-byte and six-byte records on an instance with a known earlier priority2, checking values, result and count together. It should also cover a seven-byte record giving 2, a fresh instance giving 0, and a truncated buffer after a successful unpack returning the count to 0 with both priorities untouched. Running the short record through both public overloads confirms that the one-argument form reports it too.

@@ -12,6 +12,7 @@
     {
         private byte priority1;
         private byte priority2;
+        private int unpackedMemberCount;
     
         /// <summary>
         /// Both priorities start at 0, which is what a fresh instance still holds after unpacking a
@@ -47,6 +48,21 @@
             }
         }
         
+        /// <summary>
+        /// How many of the two priorities the most recent UnpackWireBytes call on this instance
+        /// read from its record: 2 for a full record, 1 when the record ended after priority1 and
+        /// priority2 kept its previous value, 0 when the call failed or none has been made yet.
+        /// Setting a priority directly or through FromJson leaves the count as it is, and the
+        /// count takes no part in the packed record, the JSON object or ValueEquals.
+        /// </summary>
+        public int UnpackedMemberCount
+        {
+            get
+            {
+                return unpackedMemberCount;
+            }
+        }
+        
         public int WireByteSize
         {
             get
@@ -73,6 +89,10 @@
             return (object)this;
         }
         
+        /// <summary>
+        /// Reads one record from the start of __wireBytes. The position reached is not handed
+        /// back, so UnpackedMemberCount is what tells a record without priority2 from a full one.
+        /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes)
         {
             int index = 0;
@@ -83,10 +103,13 @@
         /// Each member is one byte, so a single remaining byte is enough to read it. A record whose
         /// length is 5 supplies only priority1: priority2 keeps its previous value, the call
         /// succeeds and __index advances by 5. Bytes past priority2 inside a longer record are
-        /// skipped.
+        /// skipped. Every call sets UnpackedMemberCount: 1 after a record of length 5, 2 after a
+        /// longer one and 0 when the call fails.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
+            // Reset first, so that a failed call does not keep the count of an earlier record.
+            unpackedMemberCount = 0;
             int __currentIndex = __index;
             int num = 0;
             bool flag = __currentIndex + 4 <= __indexLimit;
@@ -106,13 +129,17 @@
                     else
                     {
                         priority1 = __wireBytes[__currentIndex++];
+                        unpackedMemberCount = 1;
                         if (__currentIndex >= __indexLimit)
                         {
+                            // The record ends here: priority2 keeps its previous value and the
+                            // count stays at 1.
                             flag = __currentIndex == __indexLimit;
                         }
                         else
                         {
                             priority2 = __wireBytes[__currentIndex++];
+                            unpackedMemberCount = 2;
                         }
                     }
                 }
